The code that runs when the submitted orders view appears and disappears is hard to follow. Dropping the order list and bindings on leaving, and bringing them back on return, are two halves of one contract, yet each is buried inline among column sizing and other steps. Around them sit statements that do nothing: an empty parent check, unused size locals, a delay nobody waits for, an async wrapper with nothing to await. Make the view read as what it actually does, with the two halves easy to compare. Behaviour, the order of steps and what gets logged must stay the same.

The part of this view that needs care is the agreement between leaving it and coming back. When IsGridRefreshRequired is set, leaving clears SubmittedOrderList, sets it to null, empties the search bar and finally drops BindingContext. Returning under the same flag puts BindingContext back if it is null, resets SearchBarText and calls SetSalesRepAddminUser. Whoever changes one side has to check the other, and today that means picking both out of longer methods.

The appearing side is the worse of the two. Between subscribing the selection handler and restoring the orders there is a block that stretches the grid columns on desktop, which has nothing to do with the refresh flag. The restore block then opens with its own nested condition on the binding context. Three separate concerns run together at one level of detail, and the only guide is a few comments along the way.

I want the restore and the release each to have a name and to stand next to each other, with the flag test left in the appearing and disappearing methods. Keeping the test there matters to me: a reader sees both methods asking the same question of the same flag and then calling opposite operations. Putting the test inside the two operations would work equally well at run time, but it would make the calls look unconditional.

The column sizing gets its own method as well. The present condition asks for a non-null Columns collection, a Count above zero and the Desktop idiom before it loops. The count test adds nothing, because a foreach over an empty collection already does nothing. I keep the null test, since a foreach over null throws and the current code avoids that.

Take a desktop with four columns, the flag set and BindingContext null. Under the present lines the condition holds, all four columns get DataGridColumnSizeMode.Fill, then BindingContext becomes vm, SearchBarText is reset and SetSalesRepAddminUser runs. Under the new lines the sizing method passes its early return, sets Fill on the same four columns, and the restore does the same three things in the same order. On a phone with those four columns, both versions leave every SizeMode alone and still go on to the restore. On a desktop with no columns, the old code skips the loop and the new code enters it and finds nothing to visit.

On the way out, suppose SubmittedOrderList holds twelve orders. Both versions call Clear on that list, then assign null, then empty the search bar, then null the binding context. If the list is already null, both leave the property untouched. I am tempted to shorten this to a null-conditional Clear followed by an unconditional null assignment, but that would call the setter in a case where it is not called now, and a view model setter probably raises a change notification. The explicit condition stays.

The order inside the release is worth protecting for the same kind of reason. The search text is emptied while the view is still bound, and only afterwards does the context go. If the context were dropped first, the emptied text would probably no longer reach the view model through the binding. So I carry that sequence over as it is, along with the comment explaining what clearing the context achieves. The restore likewise sets the context before it touches the view model.

Then there are the statements with no effect. The OnParentSet override calls its base and then tests Parent against null around an empty block. Without the override, the base method runs just as it does through it, so the whole member can go. Its try and catch guard nothing except a read of Parent, so no meaningful log entry is lost.

Task.Delay(30) sits on its own after the activity flag is raised. Nobody awaits the returned task, so the method goes straight on and the delay holds nothing back. Awaiting it would be a real change: the method would have to become asynchronous and would return to its caller before the grid is set up. If a pause was ever intended here, it does not happen today, and a refactor is not the place to introduce one.

The constructor passes the dispatcher an async lambda whose only content is a call to DataGridInit. Nothing in it is awaited, so async only adds a state machine and a compiler warning. Passing DataGridInit itself queues the same work at the same point, and the comment above it about the columns being built after the constructor returns remains true. The selection handler also reads Height and Width into locals before its try block. They are plain reads of the view's size and can go without affecting the popup logic.

Finding the OrdersView three parents up becomes a null-coalescing assignment. It still looks the ancestor up only while parentView is null, and a failing cast still throws before anything is assigned, so a later appearance tries again. It still happens inside the try block and before IsActivityInProgres is set to true.

I considered going further and folding the repeated catch blocks into one shared routine. I leave that out. Each one except the constructor's logs names obtained from MethodBase.GetCurrentMethod, and the selection handler is async void, where that call reports the generated state machine and not the handler. A shared routine would either alter that text or need an exception for it, and the logs should not change here. The new methods carry no catch of their own for the same reason: a failure inside them travels up to the appearing or disappearing method, which logs it under the same name as now.

For the rest of the program nothing moves. OrdersView constructs this view with no arguments, keeps it in a field, and calls OnAppearing and OnDisappearing on it; the constructor and both methods keep their signatures. The new methods are private, so they add nothing that a caller could come to depend on.

A test would best pin the pairing. With the flag set, leaving should end with SubmittedOrderList and BindingContext both null, and appearing again should end with BindingContext being the same view model instance as before. With the flag clear, leaving should keep the list and the context. A second check could confirm that columns are set to Fill on desktop and left alone on other idioms. Since the view needs a running MAUI application and a real parent chain, that is probably a device test or a manual pass through the orders page.

@@ -39,29 +39,11 @@
             BindingContext = vm = new SubmittedOrderViewModel();
             // The work is queued on the UI thread, so the columns are built after the constructor
             // returns rather than inside it.
-            Application.Current.Dispatcher.Dispatch(async () =>
-            {
-                DataGridInit();
-            });
+            Application.Current.Dispatcher.Dispatch(DataGridInit);
         }
         catch (Exception ex)
         {
             AppErrorLogs(ex, nameof(SubmittedOrderView), "Constructor");
-        }
-    }
-
-    protected override void OnParentSet()
-    {
-        base.OnParentSet();
-        try
-        {        
-            if(Parent != null)
-            {
-            }
-        }
-        catch (Exception ex)
-        {
-            AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
         }
     }
 
@@ -81,8 +63,6 @@
 
     async void ItemDataGrid_SelectionChanged(object sender, Telerik.Maui.Controls.Compatibility.DataGrid.DataGridSelectionChangedEventArgs e)
     {
-        var height = this.Height;
-        var width = this.Width;
         try
         {
             // Only the first newly added item counts. A change that only removes a selection
@@ -110,36 +90,17 @@
     {
         try
         {
-            if(parentView == null)
-            {
-                parentView = (OrdersView)Parent.Parent.Parent;
-            }
+            parentView ??= (OrdersView)Parent.Parent.Parent;
             parentView.IsActivityInProgres = true;
-
-            Task.Delay(30);
 
             // Removing before adding keeps exactly one subscription even if OnAppearing runs twice
             // without an OnDisappearing in between.
             itemDataGrid.SelectionChanged -= ItemDataGrid_SelectionChanged;
             itemDataGrid.SelectionChanged += ItemDataGrid_SelectionChanged;
-            var dataGridcolumns = itemDataGrid.Columns;
-            if (dataGridcolumns != null && dataGridcolumns.Count > 0 && DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
-            {
-                foreach (var column in dataGridcolumns)
-                {
-                    column.SizeMode = DataGridColumnSizeMode.Fill;
-                }
-            }
-            // When the flag is set, the previous OnDisappearing cleared the list and the binding
-            // context, so both are restored and the data is reloaded.
+            FillColumnsOnDesktop();
             if (vm.IsGridRefreshRequired)
             {
-                if (BindingContext == null)
-                {
-                    BindingContext = vm;
-                }
-                vm.SearchBarText = string.Empty;
-                vm.SetSalesRepAddminUser();
+                RestoreOrders();
             }
             // Setting the flag here makes the next OnDisappearing release the list and the
             // bindings.
@@ -161,19 +122,7 @@
             itemDataGrid.Commands.Clear();
             if (vm.IsGridRefreshRequired)
             {
-                if (vm.SubmittedOrderList != null)
-                {
-                    vm.SubmittedOrderList.Clear();
-                    vm.SubmittedOrderList = null;
-                }
-                if(searchBar != null)
-                {
-                    searchBar.SearchText = string.Empty;
-                }
-                
-                // Clearing the binding context detaches the grid and the search bar from the view
-                // model until OnAppearing sets it again.
-                BindingContext = null;
+                ReleaseOrders();
             }
           
 
@@ -183,6 +132,57 @@
             AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
         }
     }
+
+    /// <summary>
+    /// On desktop every column is stretched to fill the grid. Other devices keep the size mode the
+    /// columns already have.
+    /// </summary>
+    void FillColumnsOnDesktop()
+    {
+        if (DeviceInfo.Current.Idiom != DeviceIdiom.Desktop || itemDataGrid.Columns == null)
+        {
+            return;
+        }
+        foreach (var column in itemDataGrid.Columns)
+        {
+            column.SizeMode = DataGridColumnSizeMode.Fill;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ReleaseOrders. Sets the binding context again if leaving the view cleared it,
+    /// then resets the search text and reloads the data. Exceptions are left to OnAppearing, which
+    /// logs them.
+    /// </summary>
+    void RestoreOrders()
+    {
+        // The context comes first, so the view is bound again before the view model changes.
+        BindingContext ??= vm;
+        vm.SearchBarText = string.Empty;
+        vm.SetSalesRepAddminUser();
+    }
+
+    /// <summary>
+    /// Counterpart of RestoreOrders. Drops the order list, the search text and the binding context.
+    /// Exceptions are left to OnDisappearing, which logs them.
+    /// </summary>
+    void ReleaseOrders()
+    {
+        if (vm.SubmittedOrderList != null)
+        {
+            vm.SubmittedOrderList.Clear();
+            vm.SubmittedOrderList = null;
+        }
+        if (searchBar != null)
+        {
+            searchBar.SearchText = string.Empty;
+        }
+
+        // Clearing the binding context detaches the grid and the search bar from the view model
+        // until RestoreOrders sets it again. It comes last, after the search text is emptied.
+        BindingContext = null;
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
